While resources download, the player sees only a bar and the fixed text "正在下载资源...", so there is no telling how large the update is or how far along it is. The text should also show megabytes downloaded, the total when it is credible, and finished files out of all files.

On every frame the progress loop adds up the bytes received per file and passes the panel a fraction, totalDownloaded / totalSize, together with the constant text "正在下载资源...". The numbers a player cares about are already there, but they only reach the screen as a bar position. On a slow connection a large update and a stalled one look much the same, because the wording never changes.

I want to keep the call to SetDownloadProgress as it is and only build a richer second argument. Passing the sizes into the panel would mean changing its signature for something that is purely wording, and the loop already has every value needed. A small static helper beside the path helper keeps the formatting out of the coroutine and makes it a pure function of four numbers. The original phrase stays at the front, so the message still reads the same way, and sizes use two decimals in megabytes.

The total needs care. It is probably summed from sizes the server reports, so a file without a reported size would leave it too small or even zero. Printing "5.00/3.00 MB" would be worse than printing no total, so the helper leaves the total out when it is zero or lower than what has already arrived. The fraction given to the bar is not part of this: with a zero total it is still a division by zero in floating point, exactly as today.

Take 1,572,864 bytes of 3,145,728 with 2 of 6 files finished. Today the panel gets 0.5 and "正在下载资源..."; afterwards it gets 0.5 and "正在下载资源... 1.50/3.00 MB（2/6）". With the same bytes and a total of 0, the text becomes "正在下载资源... 1.50 MB（2/6）". A test should pin down those two cases, plus downloaded equal to total, where the total must still appear, and downloaded one byte above it, where it must not. Whether the panel's label has room for the longer text still has to be checked.

@@ -577,7 +577,8 @@
                 totalDownloaded += ctx.downloadedBytes[i];
             }
 
-            panel.SetDownloadProgress((float)totalDownloaded / totalSize, "正在下载资源...");
+            panel.SetDownloadProgress((float)totalDownloaded / totalSize,
+                GetDownloadProgressText(totalDownloaded, totalSize, ctx.completedFileCount, totalFiles));
             yield return null;
         }
 
@@ -697,6 +698,21 @@
     }
 
     /// <summary>
+    /// Builds the progress text, for example "正在下载资源... 1.50/3.00 MB（2/6）". The total size is
+    /// left out when it is zero or below the downloaded amount, since it is then incomplete.
+    /// </summary>
+    private static string GetDownloadProgressText(long downloadedBytes, long totalBytes, int completedFiles, int totalFiles)
+    {
+        string sizeText = $"{downloadedBytes / (1024f * 1024f):F2}";
+        if (totalBytes > 0 && downloadedBytes <= totalBytes)
+        {
+            sizeText += $"/{totalBytes / (1024f * 1024f):F2}";
+        }
+
+        return $"正在下载资源... {sizeText} MB（{completedFiles}/{totalFiles}）";
+    }
+
+    /// <summary>
     /// Per-run state. Each DownloadResRun creates a new one, so a retry starts from zero.
     /// </summary>
     private class DownloadContext
